The stored description of a procedure's result sets is kept per procedure only, so on servers with procedure versions, describing one version overwrites another's. Providers should be able to store and read it per version, falling back to the procedure's own description. Existing version-less use stays unchanged.

SetRoutineResultSets files the XML under the trimmed schema name, a dot and the trimmed unique name. No version takes part in that key, and getResultSetDefDataset asks for the description by schema and unique name alone. Two versions of one procedure may well return different result sets, yet they share a single entry. If a provider stores xml1 for S, P while it handles version V1 and then xml2 while it handles V2, both land on "S.P", and a result set dialog opened for V1 starts from xml2.

I want forms of the three members that also take a version. The existing signatures have to stay, because the Informix provider calls SetRoutineResultSets with three arguments and the DB2 one calls GetRoutineResultSets with two. The versioned forms can go through those same members and pass a unique name extended by the version, so there is still one store and one trimming rule. I join the two with a line break rather than a dot, since a dot would let version V1 of P meet a procedure named P.V1. A separate store per version would also work, but it would double the bookkeeping.

With the new members, storing xml1 for V1 and xml2 for V2 keeps two entries, and reading V1 gives xml1. Reading V3, for which nothing is stored, gives whatever is stored for S, P itself, or null if there is nothing. A null or empty version means the procedure itself, and a version of only blanks ends up there too, because the existing trimming removes the trailing line break. The fallback applies only to null: an empty text stored for a version is returned as it is, and getResultSetDefDataset then yields an empty DataSet.

The three-argument getResultSetDefDataset passes a null version on and so reads the same entry as before. Providers gain nothing until they pass a version, which is a follow-up in the ones that support versions. A test subclass should pin down that two versions stay apart, that an unknown version falls back to the procedure's description, that a null version reads and writes the same entry as the version-less members, and that blanks around a version do not matter.

@@ -97,6 +97,25 @@
             return xml;
         }
 
+        /// <summary>The stored description for one version of a procedure; the procedure's own where the version has none.</summary>
+        protected string GetRoutineResultSets(string schemaName, string uniqueName, string version)
+        {
+            string xml = GetRoutineResultSets(schemaName, GetVersionedName(uniqueName, version));
+            return xml ?? GetRoutineResultSets(schemaName, uniqueName);
+        }
+
+        /// <summary>Stores the description for one version of a procedure; for the procedure itself without a version.</summary>
+        protected void SetRoutineResultSets(string schemaName, string uniqueName, string version, string xml)
+        {
+            SetRoutineResultSets(schemaName, GetVersionedName(uniqueName, version), xml);
+        }
+
+        // A line break keeps version V1 of P apart from a procedure named P.V1.
+        private static string GetVersionedName(string uniqueName, string version)
+        {
+            return string.IsNullOrEmpty(version) ? uniqueName : uniqueName.Trim() + "\n" + version.Trim();
+        }
+
         protected void SetRoutineResultSets(string schemaName, string uniqueName, string xml)
         {
             routineResultSets[schemaName.Trim() + "." + uniqueName.Trim()] = xml;
@@ -108,8 +127,14 @@
         /// </summary>
         protected DataSet getResultSetDefDataset(VSConnection vsConnection, string schemaName, string uniqueName)
         {
+            return getResultSetDefDataset(vsConnection, schemaName, uniqueName, null);
+        }
+
+        /// <summary>The same for one version of the procedure; the procedure's own where the version has none.</summary>
+        protected DataSet getResultSetDefDataset(VSConnection vsConnection, string schemaName, string uniqueName, string version)
+        {
             DataSet ds = new DataSet();
-            string xml = vsConnection.ProceduresFolderProvider.GetRoutineResultSets(schemaName, uniqueName);
+            string xml = vsConnection.ProceduresFolderProvider.GetRoutineResultSets(schemaName, uniqueName, version);
             if (!string.IsNullOrEmpty(xml))
                 ds.ReadXml(new System.IO.StringReader(xml));
             return ds;
